A compulsory enforcement record holds one payable amount and a list of plaintiffs with their own payable amounts, but it offers no help in relating the two. Anyone presenting the split has to deal with an absent list, add up the entries, combine repeated plaintiffs and compare the result with the record's amount by hand. The record should answer these questions itself: what the listed plaintiffs come to, how that differs from the payable amount, and what each plaintiff gets. Adding a plaintiff should work on a fresh record. The exchanged JSON and existing members must keep working.

CompulsoryEnforcement holds a PayableAmount and, separately, AllCompulsoryEnforcements, a list whose entries each pair a plaintiff name with a payable amount of their own. The header comment says outright that no member computes or checks anything. So the type carries both the figure and its split, yet leaves every caller to connect them.

The cost shows first in the list itself. The comment above its field says it is null until assigned, because the constructor creates no list, and that callers must check before iterating or adding. Every piece of code that wants a sum therefore begins with the same guard, and every piece that builds a record has to create the list before the first entry goes in.

The second cost is in the arithmetic. Nothing stops a plaintiff from appearing in several entries, since each is only a name and an amount. Somebody showing one row per plaintiff has to group them, decide how names are compared and keep the order sensible. Two screens doing this separately can easily disagree, and with money that is a poor outcome.

I want these answers on the record because all the inputs are already there. The API client posts to compulsoryEnforcements and gets a CompulsoryEnforcement back inside a ResponseResult, so the same type is what a consumer holds after the call. Putting the sums next to the data gives that consumer and any code filling the record one shared definition.

The obvious alternative is computed properties. I decide against them because Json.NET serializes public readable properties by default, so each would become a new field in the payload unless I marked it to be ignored. Methods are not serialized, so they leave the contract alone without attributes. They also signal that work is being done, which is fair for something that walks a list.

Another alternative is to let PayableAmount follow the list, or to reject a record whose figures do not match. Both go too far. I infer that the entries are probably meant to add up to PayableAmount, but the type does not say so, and a setter that recalculates or throws could change what callers receive today. Reporting the difference gives them the fact and leaves the judgement with them. TotalAmount likewise stays whatever the caller sets.

I also consider creating the list in the constructor, which would remove the null case. That would change a fresh record from null to an empty list, and with default settings its JSON from null to an empty array. A consumer may treat those two differently, so I keep null as it is and create the list only when AddPlaintiffAmount is called. Assigning the property directly works as before.

Null also carries meaning when comparing. If GetPayableDifference returned a plain decimal, a record of 150 with no list would report 150, as though the whole sum were unaccounted for, when in truth no split was supplied. I make the result nullable: null means there is no list to compare. An empty list is a supplied split that covers nothing, so there the result is the full PayableAmount. The sum itself can safely be zero in both cases.

Take a record with PayableAmount 150 and entries A 100, B 30 and A 20. Today it gives back those three entries and the 150, and the caller does the rest. With the new methods GetPlaintiffsPayableTotal gives 150, GetPayableDifference gives 0, and GetPayableAmountsByPlaintiff gives A 120 followed by B 30. If the last entry is missing, the total is 130 and the difference 20; the sign says the list falls short. A list that exceeds the payable amount gives a negative difference.

Now take a fresh record with PayableAmount 150 and no list. Today a foreach over AllCompulsoryEnforcements, or a call to Add on it, throws a NullReferenceException. Under the new code the total is 0, the difference is null and the grouped result is an empty list. After AddPlaintiffAmount with A and 100, the list exists with one entry and the difference becomes 50. The existing property still returns null before that first addition.

Names are compared ordinally when grouping. A looser comparison might merge two parties that merely look alike, and for payable amounts I would rather show two rows than join them wrongly. GroupBy accepts a null key, so entries without a name end up together in one row with a null name, and their money is not lost. Groups come out in the order in which each name first appears. A null element inside the list is possible with deserialized arrays, so one private helper skips those for every calculation.

The grouped result consists of new CompulsoryEnforcementInfo objects, so changing one of them does not touch the record. To build them, and the entry in AddPlaintiffAmount, I give that class a second constructor taking the name and the amount. The parameterless one must stay: existing callers may use it, and Json.NET prefers a public default constructor, so deserialization keeps the same path. AddPlaintiffAmount appends without merging, because separate entries may be separate enforcements; combining is left to the grouped view.

Several comments have to move with this. The header can no longer claim that nothing is computed, and the list comment can no longer imply that callers must create the list themselves. The comments on TotalAmount and on the list currently stand on private fields, where someone using the public property does not see them, so I place them on the properties. PlaintiffName and both PayableAmount properties gain short remarks on whether they take part in the sums, since the same names occur in both classes and are easy to confuse.

Tests should pin down the repeated-plaintiff example with its order, the shortfall of 20, and an excess giving a negative difference. They should separate a null list from an empty one for the difference, cover a null element and entries with null names, and check that names differing only in case stay apart. One more should serialize a record and confirm that no new fields appear and that an unassigned list is still null, then read an entry back to confirm that both values survive.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for a compulsory enforcement record. CompulsoryEnforcement carries debtor and
  * plaintiff names, inquest id and date, four decimal amounts, an account, a department and a list
- * of CompulsoryEnforcementInfo entries, each pairing a plaintiff name with a payable amount. No
- * member computes or checks anything: values are set and read by callers, and only InquestDate has
- * custom JSON handling.
+ * of CompulsoryEnforcementInfo entries, each pairing a plaintiff name with a payable amount. The
+ * properties are set and read by callers and never checked or recalculated; the methods of
+ * CompulsoryEnforcement add entries and sum them up on request. Being methods, they add nothing
+ * to the JSON, where only InquestDate has custom handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
@@ -26,6 +28,10 @@
 		}
 
 		private string _PlaintiffName;
+		/// <summary>
+		/// Set separately from the names in AllCompulsoryEnforcements; the per-plaintiff sums do not
+		/// take it into account.
+		/// </summary>
 		public string PlaintiffName
 		{
 			get { return _PlaintiffName; }
@@ -66,17 +72,21 @@
 		}
 
 		private decimal _PayableAmount;
+		/// <summary>
+		/// Never derived from AllCompulsoryEnforcements; GetPayableDifference tells how far the two
+		/// are apart.
+		/// </summary>
 		public decimal PayableAmount
 		{
 			get { return _PayableAmount; }
 			set { _PayableAmount = value; }
 		}
 
-		/// <summary>
-		/// Nothing here ties TotalAmount to the requested, charge or payable amounts; whatever the
-		/// caller sets is returned unchanged.
-		/// </summary>
 		private decimal _TotalAmount;
+		/// <summary>
+		/// Nothing here ties TotalAmount to the requested, charge or payable amounts, nor to the sum
+		/// of the plaintiffs' entries; whatever the caller sets is returned unchanged.
+		/// </summary>
 		public decimal TotalAmount
 		{
 			get { return _TotalAmount; }
@@ -97,15 +107,75 @@
 			set { _Department = value; }
 		}
 
-		/// <summary>
-		/// Null until assigned, since the constructor creates no list; callers must check before
-		/// iterating or adding.
-		/// </summary>
 		private List<CompulsoryEnforcementInfo> _AllCompulsoryEnforcements;
+		/// <summary>
+		/// Null until assigned or until AddPlaintiffAmount creates it; callers must check before
+		/// using the list directly. The methods below accept a null list and skip null entries.
+		/// </summary>
 		public List<CompulsoryEnforcementInfo> AllCompulsoryEnforcements
 		{
 			get { return _AllCompulsoryEnforcements; }
 			set { _AllCompulsoryEnforcements = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Appends one entry, creating the list when there is none. A plaintiff already listed gets
+		/// a further entry, and PayableAmount is left as it is.
+		/// </summary>
+		public void AddPlaintiffAmount(string plaintiffName, decimal payableAmount)
+		{
+			if (_AllCompulsoryEnforcements == null)
+			{
+				_AllCompulsoryEnforcements = new List<CompulsoryEnforcementInfo>();
+			}
+
+			_AllCompulsoryEnforcements.Add(new CompulsoryEnforcementInfo(plaintiffName, payableAmount));
+		}
+
+		/// <summary>
+		/// Sum of the payable amounts of all entries; zero when the list is null or empty.
+		/// </summary>
+		public decimal GetPlaintiffsPayableTotal()
+		{
+			return GetEntries().Sum(entry => entry.PayableAmount);
+		}
+
+		/// <summary>
+		/// PayableAmount less the sum of the entries: positive when the entries fall short, negative
+		/// when they exceed it, null when there is no list to compare with.
+		/// </summary>
+		public decimal? GetPayableDifference()
+		{
+			if (_AllCompulsoryEnforcements == null)
+			{
+				return null;
+			}
+
+			return _PayableAmount - GetPlaintiffsPayableTotal();
+		}
+
+		/// <summary>
+		/// One new entry per plaintiff with the summed amount, in order of first appearance. Names
+		/// are compared exactly; entries without a name are summed together.
+		/// </summary>
+		public List<CompulsoryEnforcementInfo> GetPayableAmountsByPlaintiff()
+		{
+			return GetEntries()
+				.GroupBy(entry => entry.PlaintiffName, StringComparer.Ordinal)
+				.Select(g => new CompulsoryEnforcementInfo(g.Key, g.Sum(entry => entry.PayableAmount)))
+				.ToList();
+		}
+
+		private IEnumerable<CompulsoryEnforcementInfo> GetEntries()
+		{
+			if (_AllCompulsoryEnforcements == null)
+			{
+				return Enumerable.Empty<CompulsoryEnforcementInfo>();
+			}
+
+			return _AllCompulsoryEnforcements.Where(entry => entry != null);
 		}
 		#endregion
 	}
@@ -116,6 +186,12 @@
 		{
 		}
 
+		public CompulsoryEnforcementInfo(string plaintiffName, decimal payableAmount)
+		{
+			_PlaintiffName = plaintiffName;
+			_PayableAmount = payableAmount;
+		}
+
 		#region Properties
 		private string _PlaintiffName;
 		public string PlaintiffName
@@ -125,6 +201,10 @@
 		}
 
 		private decimal _PayableAmount;
+		/// <summary>
+		/// This entry's share in the sums of CompulsoryEnforcement; it is added as it stands, so a
+		/// negative amount lowers them.
+		/// </summary>
 		public decimal PayableAmount
 		{
 			get { return _PayableAmount; }
